The file group page can only be driven with the mouse. Rows move between the included and available lists by double-clicking or with the Add and Remove buttons. Keyboard users should also be able to move the selected groups from a focused list.

Each list view on this page has a MouseDoubleClick handler. Double-clicking in the available list sets mFocusIndex to 2 and calls addFileGroup. Double-clicking in the included list sets it to 1 and calls removeFileGroup. Neither list listens for any key. Once a list has focus and rows are selected, the only ways to move them are the mouse or tabbing across to the buttons. This is clumsy, and a group to include usually has to be picked from the bottom list first.

I want a key handler on each list that does exactly what its double-click handler does. Insert on the available list adds the selection. Delete on the included list removes it. I am choosing Insert and Delete rather than Enter on purpose. Enter is a dialog key, so the hosting wizard form would probably take it as its accept action before the list sees it. Insert and Delete reach the focused control, and together they form the usual add/remove pair.

I am wiring the handlers in InitPage, right after InitializeComponent, and leaving the generated designer block untouched. The parameterless constructor exists only for the designer and never calls InitPage, so it gets no key handling. That is fine. Each handler sets mFocusIndex the same way the double-click handler does, so the edit link afterwards still points at the list the user last worked in. Each handler also marks the key as handled. Other keys pass through unchanged, so arrow navigation and typing still work.

If the user presses Insert with nothing selected in the available list, addFileGroup iterates an empty SelectedItems and only resets the column widths. Nothing moves, just as with an empty double-click. A test should cover one case. Select the "*.doc;*.txt" row in the available list and press Insert: today nothing happens, and with the change the row moves to the included list. Pressing Delete on it then sends it back to the end of the available list. Pressing Delete in the available list or Insert in the included list must do nothing.

@@ -296,6 +296,10 @@
             InitializeComponent();
             Size = Size;                                    // refresh the size
 
+            // Keyboard equivalents of the double-click moves: Insert adds, Delete removes.
+            listView_fileGroupsAvailable.KeyDown += new KeyEventHandler(listView_fileGroupsAvailable_KeyDown);
+            listView_fileGroups.KeyDown += new KeyEventHandler(listView_fileGroups_KeyDown);
+
             Title = ProductResources.str_job_creation_wizard;
             Subtitle = ProductResources.str_files_to_include;
 
@@ -555,6 +559,28 @@
             removeFileGroup();
         }
 
+        private void listView_fileGroupsAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert adds the selected rows, just as a double-click does.
+            if (e.KeyCode == Keys.Insert)
+            {
+                mFocusIndex = 2;
+                addFileGroup();
+                e.Handled = true;
+            }
+        }
+
+        private void listView_fileGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected rows, just as a double-click does.
+            if (e.KeyCode == Keys.Delete)
+            {
+                mFocusIndex = 1;
+                removeFileGroup();
+                e.Handled = true;
+            }
+        }
+
         private void linkLabel_createFileGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the editor with no id set. If it reports a change, the available list is
